The girl walks to the cookie and to the Bobby Car by a fixed 0.05 units every frame. How fast she walks therefore depends on the frame rate. On a fast machine she rushes across the scene, and on a slow one she crawls, which throws off the timing of the scene. The walking code is also written out twice, once per target, and the copies can drift apart. She should walk at a steady speed in world units per second, adjustable in the inspector, and arrive at each target exactly and reliably.

Today `Update` holds two nearly identical walking blocks. The block behind `timeToGetCookie` looks up "COOKIE", takes the x difference, and moves the girl by `Mathf.Sign(xDiff) * Mathf.Min(Mathf.Abs(xDiff), 0.05f)`. It sets `looking` from the sign of the difference and then compares her x with the cookie's x to decide whether she has arrived. The block behind `timeToGoToBobbyCar && walkingToBobbyCar` does the same against "BobbyCar", only with different braces and comments. On arrival the two blocks do different things. The cookie block fires "arrivedAtCookie", destroys the cookie and clears its flag. The Bobby Car block fires "arrivedAtBobbyCar", clears its flag, shifts her 0.3 right and re-enables the `FixedJoint2D`.

The real weakness is the 0.05 step. `Update` runs once per rendered frame, so 0.05 per frame is 3 units per second at 60 fps. At 30 fps it is 1.5 units per second, and at 144 fps it is 7.2. Take an example where the girl is created at x = 8.3 and the cookie sits at x = 5.0. At 60 fps she needs 66 frames, about 1.1 seconds. At 30 fps the same walk takes about 2.2 seconds, and at 144 fps about 0.46 seconds. Anything else in the scene that runs on real time, such as animations or physics, falls out of step with her. The second weakness is the duplication. Any fix to the step rule would have to be made twice, and the two copies already differ in brace style and comments.

I want a single movement routine that both walks use. Both blocks keep their own lookup, arrival actions and flag handling, because those really differ. The shared part is "take one step towards this transform, face it, tell me whether I'm there." So a private helper `WalkTowards(Transform target)` returning a bool fits. Each `if` then shrinks to a call of that helper guarding the unchanged arrival body. The `cookie = GameObject.Find("COOKIE")` lookup and its comment stay where they are. So do the `bobbyCar` lookup and the 0.3 shift with the joint re-enable.

For the step itself I use `Mathf.MoveTowards(transform.position.x, target.position.x, walkSpeed * Time.deltaTime)`. It is in UnityEngine, which the file already imports. It never overshoots, and when the remaining distance is at most the step it returns the target value itself. That makes the exact equality test for arrival dependable. The old expression `x + Sign(d) * Min(|d|, 0.05)` computes x + d in floating point on the last step. That is not guaranteed to reproduce the target's x bit for bit when the subtraction rounded. In practice it then settles a frame later, but MoveTowards states the intent directly. I also considered moving the girl through her Rigidbody2D velocity or through a coroutine. Velocity would change how she interacts with the joint and gravity setup that other scripts toggle. A coroutine would change how the public flags drive her, and other scripts set `timeToGetCookie` directly. Keeping the per-frame, flag-driven shape is the least disruptive choice.

The speed becomes a public field, `walkSpeed`, in world units per second, defaulting to 3. That is what 0.05 per frame gave at 60 fps, so on a typical display nothing looks different. Because the field is public, Unity serializes it and shows it in the inspector. Scenes saved before this have no value stored for it and pick up the default of 3. No existing saved data is reinterpreted. The flags `timeToGetCookie`, `timeToGoToBobbyCar` and `walkingToBobbyCar` keep their names and types. The setup script that sets `timeToGetCookie = true` and the example that creates the girl at 8.3 keep working without change.

In the helper I compute `xDiff` before moving, as the old code did, so the facing rule stays the same. A negative difference sets `looking` to "left", a positive one sets it to "right", and zero leaves it alone. The flipX logic at the end of `Update` still reads `looking` afterwards. For the arrival result I compare the computed `newX` with the target's x, not the value read back from `transform.position`. If the girl ever sits under a scaled or offset parent, writing a world position and reading it back may not round-trip exactly, while `newX` is exactly what MoveTowards returned. In the flat setup the two are the same.

There are a few edge cases. If `Time.deltaTime` is zero, for example when the game is paused with timeScale 0, the step is zero and she stands still. She only counts as arrived if she already stood on the target. That is sensible, where the old code kept moving while the rest of the scene was frozen. A long frame hitch produces a large step, but MoveTowards clamps it to the target, so she cannot pass the cookie and the arrival trigger still fires exactly once. A negative `walkSpeed` set in the inspector would make MoveTowards move her away from the target. I treat that as misconfiguration rather than guard against it, in line with how the file handles its other public fields.

Take the example again, at 8.3 towards 5.0 at 60 fps. Each frame moves her by 3 × 1/60 = 0.05, and on the final frame the remaining gap is at most 0.05, so she lands on 5.0 exactly. That is the same 66 frames as before. At 30 fps each step is 0.1, so she arrives after 33 frames, still about 1.1 seconds, where the old code took 2.2 seconds. Towards the Bobby Car the only difference is that the arrival body runs afterwards: she receives the 0.3 shift and the joint is enabled, as today.

The comments have to follow the change. "moves the little girl slightly towards the cookie" and its Bobby Car twin disappear with the inline code. The helper carries its own comments, which describe the per-second step and the exact landing. The arrival comments in both blocks say that one step is taken and then the position is checked.

A play-mode test should place the girl and a cookie at known x positions and set `timeToGetCookie`. It should fix the frame rate with `Time.captureFramerate`, once at 30 and once at 60, and check that arrival happens at the same simulated time. The test should also check that the cookie is destroyed, that the trigger fires only once, and that `flipX` matches the direction of travel. A second test should check that the Bobby Car walk ends at the car's x plus 0.3 with the joint enabled.

@@ -10,6 +10,10 @@
     public bool timeToGoToBobbyCar = false;
 
     public bool walkingToBobbyCar = false;
+
+    // Walking speed in world units per second; 3 covers the same ground as 0.05 units per
+    // frame does at 60 frames per second, independent of the actual frame rate.
+    public float walkSpeed = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -24,20 +28,8 @@
             // Looked up every frame while walking; the flag is cleared on arrival, so the
             // destroyed cookie is not searched for again.
             cookie = GameObject.Find("COOKIE");
-            // calculates x difference
-            float xDiff = cookie.transform.position.x - transform.position.x;
-            // moves the little girl slightly towards the cookie
-            float deltax = Mathf.Sign(xDiff) * Mathf.Min(Mathf.Abs(xDiff), 0.05f);
-            transform.position = new Vector3(transform.position.x + deltax, transform.position.y, transform.position.z);
-            // The girl "looks" towards the cookie (represented by a variable)
-            if (xDiff < 0) {
-                looking = "left";
-            }
-            else if (xDiff > 0){
-                looking = "right";
-            }
-            // Checks if girl is on top of the cookie
-            if (transform.position.x == cookie.transform.position.x) {
+            // Takes one step towards the cookie and checks if girl is now on top of it
+            if (WalkTowards(cookie.transform)) {
                 // Plays the animation "arrivedAtCookie"
                 GetComponent<Animator>().SetTrigger("arrivedAtCookie");
                 // Destroys the cookie
@@ -52,22 +44,8 @@
         if (timeToGoToBobbyCar && walkingToBobbyCar)
         {
             bobbyCar = GameObject.Find("BobbyCar");
-            // calculates x difference
-            float xDiff = bobbyCar.transform.position.x - transform.position.x;
-            // moves the little girl slightly towards the Bobby Car
-            float deltax = Mathf.Sign(xDiff) * Mathf.Min(Mathf.Abs(xDiff), 0.05f);
-            transform.position = new Vector3(transform.position.x + deltax, transform.position.y, transform.position.z);
-            // The girl "looks" towards the Bobby Car (represented by a variable)
-            if (xDiff < 0)
-            {
-                looking = "left";
-            }
-            else if (xDiff > 0)
-            {
-                looking = "right";
-            }
-            // Checks if girl is on top of the Bobby Car
-            if (transform.position.x == bobbyCar.transform.position.x)
+            // Takes one step towards the Bobby Car and checks if girl is now on top of it
+            if (WalkTowards(bobbyCar.transform))
             {
                 // Plays the animation "arrivedAtBobbyCar"
                 GetComponent<Animator>().SetTrigger("arrivedAtBobbyCar");
@@ -87,4 +65,27 @@
             GetComponent<SpriteRenderer>().flipX = true;
         }
     }
+
+    // Moves the girl horizontally towards the target by at most walkSpeed * Time.deltaTime,
+    // makes her look towards it and returns true once she stands exactly on top of it.
+    // Mathf.MoveTowards lands on the target's x exactly when it is within one step, so she
+    // never overshoots, whatever the frame rate.
+    private bool WalkTowards(Transform target)
+    {
+        // calculates x difference
+        float xDiff = target.position.x - transform.position.x;
+        // moves the little girl towards the target, scaled by the time this frame took
+        float newX = Mathf.MoveTowards(transform.position.x, target.position.x, walkSpeed * Time.deltaTime);
+        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+        // The girl "looks" towards the target (represented by a variable)
+        if (xDiff < 0)
+        {
+            looking = "left";
+        }
+        else if (xDiff > 0)
+        {
+            looking = "right";
+        }
+        return newX == target.position.x;
+    }
 }
